When a file list is sorted by time, size, owner or permission, items that share the same value have no defined order between them, and two items with the same name are in the same position when sorting by name. Since the framework's list sort is not stable, such items can land anywhere relative to each other and may move when the list is rebuilt. Items that tie on the chosen column should come out in a predictable order, alphabetical by name first, in both sort directions. Pairs that already differ on the chosen column must keep their present order.

Each of the five comparers ends in the same way: once the folder rules are settled, it compares one key and returns that result directly. If the two keys are equal, the result is 0, and nothing else about the items is consulted. That is correct as a comparison of one column, but it leaves the sort with no instruction for the pair.

This matters because of how the comparers are used. The favourites page calls Sort with freshly built comparers, and the files page builds them from its isAscendOrder flag. If those lists are ordinary framework lists, as is probable, Sort is documented as unstable: elements that compare as 0 may come out in either order. The result then depends on the order the items arrived in and on how the algorithm partitions them.

Ties are not a corner case here. The permission comparer orders by the text in canWriteStr, which probably has only a couple of distinct values, so most of a folder ties. Owner is similar when one person owns most files. The size comparer also handles ordinary directories, as its own comment says, and if their FileSize values are all the same the whole directory block is unordered. Even the name comparer ties when two items carry the same name, which is plausible for favourites gathered from different folders.

The rule I want is lexicographic: the chosen column decides, and only when it returns 0 do further keys get a say. That guarantees that every pair which differs today keeps exactly its present sign. Only pairs reported as equal can change, and those have no promised order in an unstable sort.

Name is the obvious first tie key, because an alphabetical run inside a block of equal values is what a person scans for. I use String.Compare, the same culture-sensitive comparison the name comparer uses, so a block of tied items reads the same way as the name column does. It also accepts null names and places them first, so it brings no new failure for an item without a name.

Culture-sensitive comparison can call two different strings equal, for example a composed accented letter and its decomposed form. For those I follow with String.CompareOrdinal, which separates any two strings that are not identical. After that come FileSize and then OwnerAlias. When all of these match, the result is still 0, and I think that is honest: the comparer has nothing sensible left to say about the pair.

Modified time would be a more meaningful way to separate two items with the same name, and I considered it. The time comparer gets its dates by passing ModifiedTime as text through TimeStamp, and its comment allows for that conversion throwing. Using it for ties would let one bad timestamp make the name, size, owner and permission comparers fall back to 0 for some pairs of an otherwise ordered group. That would make equality inconsistent inside the group, which is worse for a sort than a plainer key. FileSize and OwnerAlias are already compared directly, so they carry no such risk.

Direction needs a decision. I could let the tie follow the flag, so a descending size sort would also show names Z to A. I prefer the tie to stay ascending always. The opening comment already states that system folders are ordered by name ascending regardless of the direction flag, so there is a precedent in this very design. It also suits the reader: asking for the largest files first says nothing about wanting names backwards.

Another way would be to switch the callers to a stable sort and pre-sort by name. That would spread the rule over every page that sorts, and each new caller would have to remember it. The comparers are where ordering is defined, so the rule belongs here. I put it in one static method on FileItemUtility, beside isSystemFolder, instead of repeating the chain of keys five times; each comparer only asks for it when its own key gives 0. I also see no reason for a constructor switch, since nobody can be relying on an arbitrary order, and the existing constructors keep working as they are.

Take two files, b.txt and a.txt, both with a FileSize of 100, under the size comparer. At present 100 against 100 gives 0 in either direction, and the sort may leave b.txt in front. With the tie rule, the size result is still 0, then the names are compared and b.txt against a.txt gives a positive number, so a.txt comes first. With ascending false the operands of the size comparison are swapped, the result is again 0, and the tie rule gives the same positive number.

For the name comparer, take two items both called report.pdf with sizes 2048 and 100. Today the names match and the result is 0. Under the new rule both name comparisons give 0, then 2048 against 100 is positive, so the smaller item comes first, ascending or descending. If I change the second name to summary.pdf, the pair is decided by the name comparison alone, just as before, and the tie rule is never reached.

Failure handling stays where it is. The tie method runs inside the same try as the key comparison, so an exception there would still yield 0, as the opening comment promises. In the time comparer a conversion that throws never reaches the tie rule, so such a pair is still treated as equal; this change does not make unreadable timestamps sortable. That opening comment does need a sentence about ties, because as written it suggests the chosen key is the only thing that orders the remaining pairs.

One effect deserves a check. Any code that treats a 0 from these comparers as meaning same size or same owner, instead of just sorting with them, would now see a nonzero value for items with different names. A stable sort, if one is used somewhere, would also stop preserving the incoming order for ties. Sorting is what the favourites page does with them, and the files page probably does the same, but its use of the returned comparer still has to be confirmed. There is also a separate list view comparer that calls isSystemFolder; that method is untouched, and whether that comparer wants the same tie rule is a question for later.

Tests should pin the promise from both sides. For each comparer, two files with equal keys and different names should compare by name with the same sign for ascending true and false, and swapping the arguments should flip the sign. Pairs with different keys should keep the sign the key gives, with names chosen to pull the other way. Two items with the same name should separate on size and then on owner, and two that match on all of these should give 0. A last case should sort several shuffled copies of one list with many ties and expect the same sequence each time.

@@ -5,7 +5,9 @@
  * uses the same precedence: directories come before files, then recognized system folders come
  * before other directories. System folders are ordered among themselves by name, ascending
  * regardless of the direction flag. Only the remaining pairs are ordered by the chosen key, with
- * operands swapped when built with ascending false. Any exception inside a comparison yields 0, so
+ * operands swapped when built with ascending false. When the chosen key is equal, the pair is
+ * settled by name, then size, then owner alias, again ascending regardless of the direction flag,
+ * so tied items come out in a predictable order. Any exception inside a comparison yields 0, so
  * the pair is treated as equal.
  */
 using CommonClass;
@@ -63,6 +65,43 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Settles a pair whose chosen sort key is equal, so that an unstable sort does not leave
+        /// such items in an arbitrary order. Name decides first, then FileSize, then OwnerAlias,
+        /// always ascending whatever direction the calling comparer uses. Returns 0 only when none
+        /// of them tells the items apart.
+        /// </summary>
+        public static int compareTiedItems(FileItem x, FileItem y)
+        {
+            // Same culture-sensitive rule as the name column, so a block of tied items reads A to Z.
+            int order = String.Compare(x.Name, y.Name);
+
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // Different strings can still be equal for the culture, such as composed and decomposed
+            // accents. The ordinal comparison separates those.
+            order = String.CompareOrdinal(x.Name, y.Name);
+
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // Items with identical names, for example from different folders. ModifiedTime is not
+            // used here because its conversion may throw.
+            order = x.FileSize.CompareTo(y.FileSize);
+
+            if (order != 0)
+            {
+                return order;
+            }
+
+            return String.Compare(x.OwnerAlias, y.OwnerAlias);
+        }
     }
 
     public class FileListItemComparer : IComparer<FileItem>
@@ -141,14 +180,24 @@
 
                 // String.Compare is culture-sensitive and places a null name before any non-null
                 // one. Descending order swaps the arguments rather than negating the result.
+                int order;
+
                 if (bIsAscending == true)
                 {
-                    return String.Compare(stringX, stringY);
+                    order = String.Compare(stringX, stringY);
                 }
                 else
                 {
-                    return String.Compare(stringY, stringX);
-                }
+                    order = String.Compare(stringY, stringX);
+                }
+
+                // Two items can share a name, so the remaining tie keys decide between them.
+                if (order == 0)
+                {
+                    return FileItemUtility.compareTiedItems(x, y);
+                }
+
+                return order;
             }
             catch (Exception)
             {
@@ -220,14 +269,24 @@
 
                 // Ascending puts older times first. Descending swaps the operands so the newest
                 // items lead, though still only after the folder rules above.
+                int order;
+
                 if (bIsAscending == true)
                 {
-                    return dateX.CompareTo(dateY);
+                    order = dateX.CompareTo(dateY);
                 }
                 else
                 {
-                    return dateY.CompareTo(dateX);
-                }
+                    order = dateY.CompareTo(dateX);
+                }
+
+                // Items modified at the same moment are listed by name in both directions.
+                if (order == 0)
+                {
+                    return FileItemUtility.compareTiedItems(x, y);
+                }
+
+                return order;
             }
             catch (Exception)
             {
@@ -291,16 +350,26 @@
 
                 // Files are compared by FileSize. Two non-system directories also reach this point
                 // and are ordered by their FileSize values.
+                int order;
+
                 if (bIsAscending == true)
                 {
                     // Example: sizes 100 and 2048 give a negative result, so the 100-byte item
                     // comes first when ascending.
-                    return x.FileSize.CompareTo(y.FileSize);
+                    order = x.FileSize.CompareTo(y.FileSize);
                 }
                 else
                 {
-                    return y.FileSize.CompareTo(x.FileSize);
-                }
+                    order = y.FileSize.CompareTo(x.FileSize);
+                }
+
+                // Items of equal size, directories included, are listed by name in both directions.
+                if (order == 0)
+                {
+                    return FileItemUtility.compareTiedItems(x, y);
+                }
+
+                return order;
             }
             catch (Exception)
             {
@@ -371,14 +440,24 @@
                 stringX = x.OwnerAlias;
                 stringY = y.OwnerAlias;
 
+                int order;
+
                 if (bIsAscending == true)
                 {
-                    return String.Compare(stringX, stringY);
+                    order = String.Compare(stringX, stringY);
                 }
                 else
                 {
-                    return String.Compare(stringY, stringX);
-                }
+                    order = String.Compare(stringY, stringX);
+                }
+
+                // Items of the same owner are listed by name in both directions.
+                if (order == 0)
+                {
+                    return FileItemUtility.compareTiedItems(x, y);
+                }
+
+                return order;
             }
             catch (Exception)
             {
@@ -448,15 +527,24 @@
                 stringX = x.canWriteStr;
                 stringY = y.canWriteStr;
 
+                int order;
 
                 if (bIsAscending == true)
                 {
-                    return String.Compare(stringX, stringY);
+                    order = String.Compare(stringX, stringY);
                 }
                 else
                 {
-                    return String.Compare(stringY, stringX);
-                }
+                    order = String.Compare(stringY, stringX);
+                }
+
+                // Items with the same permission text are listed by name in both directions.
+                if (order == 0)
+                {
+                    return FileItemUtility.compareTiedItems(x, y);
+                }
+
+                return order;
             }
             catch (Exception)
             {
